The preview walk collects every focused_icon address, but nothing is done with the result, so an icon is only downloaded once BPI asks for it. The first request for a focused icon then comes back without a usable image. Beginning a preview pass should also fetch the icons that have no local file, so they are ready when BPI asks. These early downloads must stay few at a time, must not send BPI notifications it never requested, and must carry on when one fails. Ending the pass should abandon whatever has not started yet.

Begin walks the preview tree and fills hashUrl with the focused_icon addresses it finds, and End sets that map back to null. Between those two points the addresses lead to no download. The walk does real work, one level of the tree after another, and its product is thrown away. The need comes from that gap: the class knows in advance which icons BPI is likely to want, and does not act on it.

The cost shows up in GetPath. It asks the manager for a local path, and when that path is empty or names a file that is gone, it starts a download only if requestNotify is true. The caller still receives the unusable path and has to wait for the notification. For an icon that sits in the preview tree, that first miss is avoidable.

Take an icon address B with no file on disk. Today Begin puts B into the map and stops there. A later GetPath for B with requestNotify true finds nothing usable, requests the image, records B in reqDownloadNotify and returns the empty path. With the new behaviour Begin has already requested B, so if that download is finished by the time BPI asks, the path names an existing file. GetPath then returns it without a request and without a pending entry.

The simplest approach would be to loop over the map at the end of Begin and request everything. I decide against it because the size of the preview tree is not under this class's control, and a burst of icon downloads would compete with images BPI is asking for right now. Instead I keep a waiting list and a set of active downloads, and allow two early downloads at once. Two is a modest choice rather than a measured one, and it lives in a single constant.

Another approach would be to route the icons through GetPath with requestNotify true, since it already checks the file and starts a download. That would put each icon into reqDownloadNotify, and BPI would be told about downloads it never asked for. So the early downloads need bookkeeping of their own. What they do share with GetPath is the test for a usable local file and the construction of the request, and I move those two pieces into small helpers so both routes apply the same rule.

The local check belongs at the moment an icon is about to start, not when the list is built. An icon may wait behind others for a while, and BPI may have caused its download in the meantime. Suppose the tree gives A, B and C, and only A is on disk. All three are queued, A takes a slot, is found locally and gives the slot back at once, and then B and C are requested. Two downloads are active and nothing is waiting.

Progress depends on OnDownloadComponet. At present it returns early for any result other than OK, which is right for notifications but would be wrong for slots: a failed icon would hold its place and eventually stall the rest. I therefore release the slot before looking at the result. With four missing icons, two start and two wait; if the first one fails, its slot is freed and the third starts. The failed icon is not tried again in that pass, and a later GetPath with requestNotify true can still request it as it does now.

A removal needs the same treatment. OnRemove already treats a removed address as one that no longer deserves a notification, so an early download for it should not keep a slot or a place in the queue either. The next icon is started only when an active slot was really freed. That keeps removals of unrelated images from triggering any work.

BPI can ask for an icon while its early download is still running. I leave GetPath's own request in place for that case, because its contract is to request again whenever the file is missing and notification is wanted. The address is then in reqDownloadNotify, and the first successful completion, whichever request it belongs to, removes the entry and informs BPI. Whether the manager merges two requests for the same address still has to be checked, but BPI can already cause that by asking twice.

Completion callbacks probably arrive on a different thread from the one that runs Begin, so the waiting list and the active set need a lock. I do not hold that lock while calling the manager. If the manager takes a lock of its own around callbacks, holding ours during a request could leave two threads waiting on each other. Picking an icon and marking it active happens inside the lock, and the path check and request happen outside it.

Calling the manager from Begin and from callbacks also introduces a new way to fail, because an odd focused_icon value might make it throw. That must not escape into the preview pass or disturb a notification BPI is waiting for. I catch the exception around the start of each icon, write a debug line, free the slot and go on to the next one.

End has to do more than drop the map. It also empties the waiting list under the lock, so no further icons start after the pass is over. Downloads already running are left to finish and keep their slots, which means a new Begin shortly afterwards still respects the limit of two. Begin skips icons that are still active when it fills the list again. If End runs while the tree is still being walked, the map is null by the time the walk finishes and nothing is queued.

Create and Destroy matter too, since the program constructs this manager and calls both. After Destroy the handler is unsubscribed, so no callback would ever free a slot, and both collections are cleared once dm is null. Begin works today without a manager, so when dm is null it should still complete the walk and simply fetch nothing. Who calls Begin and End, and when, still has to be checked, because Begin now has a network effect it does not have today.

A test should use a small tree with some icons already stored, and pin down that only the missing ones are requested and never more than two at once. It should report a failure for one icon and expect the next to start, and call End with icons waiting and expect no further request after the running ones complete. It should also confirm that an early download alone produces no notification, while one that BPI asks for during the download produces exactly one. Finally, a removal of an unrelated address should start nothing.

@@ -4,8 +4,9 @@
  * reverse order. When GetPath finds no usable local file and a notification was requested, it
  * starts a download and records the URL in reqDownloadNotify. A later successful
  * OnDownloadComponet for that URL removes the entry and tells BPI the download is done. Begin
- * walks the preview tree level by level, collecting focused_icon URLs into hashUrl, and End drops
- * that map.
+ * walks the preview tree level by level, collecting focused_icon URLs into hashUrl, and then
+ * downloads those without a local file, a few at a time, so that GetPath can answer for them at
+ * once. End drops that map and the icons whose download has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
 
             dm.UnsubscribeHandler(this);
             dm = null;
+
+            // No callback arrives after the unsubscription, so active entries would never be
+            // released; both collections are emptied here.
+            lock (prefetchLock) {
+                prefetchWaiting.Clear();
+                prefetchActive.Clear();
+            }
+        }
+
+        private static bool HasLocalFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        private static void RequestDownload(FSDownloadManager manager,
+                                            string srcUrl)
+        {
+            manager.RequestDownloadImage(
+                new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "",
+                                            srcUrl), (FSListener)null, null);
         }
 
         private string GetPath(string srcUrl, bool requestNotify)
@@ -84,12 +105,9 @@
 
             // A path that is empty, or that names a file no longer on disk, triggers a new
             // download, but only when requestNotify is true; otherwise the path is returned as is.
-            if ((string.IsNullOrEmpty(path) || !File.Exists(path))
-                && requestNotify) {
+            if (!HasLocalFile(path) && requestNotify) {
                 FSLogger.Debug("Request Again");
-                dm.RequestDownloadImage(
-                    new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "",
-                                                srcUrl), (FSListener)null, null);
+                RequestDownload(dm, srcUrl);
                 // A URL requested twice before its download finishes is listed twice, and
                 // List.Remove drops only one occurrence per completed download.
                 reqDownloadNotify.Add(srcUrl);
@@ -101,6 +119,9 @@
         public void OnDownloadComponet(FSDownloadManager.FSUrl url,
                                        FSDLResult result)
         {
+            // A prefetch gives up its slot on failure as well, so that the next icon can start.
+            ReleasePrefetch(url.srcUrl);
+
             // Failed downloads leave the URL pending in reqDownloadNotify.
             if (result != FSDLResult.OK) {
                 return;
@@ -114,6 +135,8 @@
 
         public void OnRemove(string url)
         {
+            ReleasePrefetch(url);
+
             if (reqDownloadNotify.Contains(url)) {
                 reqDownloadNotify.Remove(url);
             }
@@ -124,10 +147,28 @@
         private static readonly int CHECK_REFCOUNT_THREAD_SLEEP = 1000;
         private static readonly int MAX_WAITING_TIME = 10000;
         /// <summary>
-        /// Keys are focused_icon URLs from the preview tree; values stay null.
+        /// Keys are focused_icon URLs from the preview tree; values stay null. Begin queues the
+        /// keys for prefetching once the walk is complete.
         /// </summary>
         private Dictionary<string, string> hashUrl = null;
 
+        private static readonly int MAX_PREFETCH_DOWNLOADS = 2;
+        /// <summary>
+        /// Guards prefetchWaiting and prefetchActive. Never held while dm is called.
+        /// </summary>
+        private readonly object prefetchLock = new object();
+        /// <summary>
+        /// Icons whose prefetch has not started yet.
+        /// </summary>
+        private readonly List<string> prefetchWaiting = new List<string>();
+        /// <summary>
+        /// Icons being prefetched; holds at most MAX_PREFETCH_DOWNLOADS entries.
+        /// </summary>
+        private readonly HashSet<string> prefetchActive = new HashSet<string>();
+
+        /// <summary>
+        /// Collects the focused icons of the preview tree and starts downloading the missing ones.
+        /// </summary>
         public void Begin()
         {
             hashUrl = new Dictionary<string, string>();
@@ -172,11 +213,88 @@
                     keys = keysNext;
                 }
             }
+
+            PrefetchFocusedIcons();
         }
 
         public void End()
         {
-            hashUrl = null;
+            // Prefetches already started run to completion and keep their slots until then.
+            lock (prefetchLock) {
+                hashUrl = null;
+                prefetchWaiting.Clear();
+            }
+        }
+
+        private void PrefetchFocusedIcons()
+        {
+            lock (prefetchLock) {
+                // hashUrl is null when End ran during the walk; dm is null outside
+                // Create and Destroy.
+                if (dm == null || hashUrl == null) {
+                    return;
+                }
+
+                prefetchWaiting.Clear();
+                foreach (string iconUrl in hashUrl.Keys) {
+                    if (!prefetchActive.Contains(iconUrl)) {
+                        prefetchWaiting.Add(iconUrl);
+                    }
+                }
+            }
+
+            StartPrefetches();
+        }
+
+        private void StartPrefetches()
+        {
+            while (true) {
+                FSDownloadManager manager = dm;
+                string iconUrl;
+
+                lock (prefetchLock) {
+                    if (manager == null || prefetchWaiting.Count == 0
+                        || prefetchActive.Count >= MAX_PREFETCH_DOWNLOADS) {
+                        return;
+                    }
+
+                    iconUrl = prefetchWaiting[0];
+                    prefetchWaiting.RemoveAt(0);
+                    prefetchActive.Add(iconUrl);
+                }
+
+                bool requested = false;
+                try {
+                    // Checked only now, since GetPath may have fetched the icon while it waited.
+                    if (!HasLocalFile(manager.GetPath(iconUrl, false))) {
+                        RequestDownload(manager, iconUrl);
+                        requested = true;
+                    }
+                } catch (Exception e) {
+                    FSLogger.Debug(string.Format(
+                                       "Prefetch failed: iconUrl:{0}, {1}",
+                                       iconUrl, e.Message));
+                }
+
+                if (!requested) {
+                    lock (prefetchLock) {
+                        prefetchActive.Remove(iconUrl);
+                    }
+                }
+            }
+        }
+
+        private void ReleasePrefetch(string iconUrl)
+        {
+            bool released;
+            lock (prefetchLock) {
+                prefetchWaiting.Remove(iconUrl);
+                released = prefetchActive.Remove(iconUrl);
+            }
+
+            if (released) {
+                StartPrefetches();
+            }
         }
     }
 }
